The quotation screen tests bury what they check under repeated plumbing. Every press of a button on the main screen spells out the same nested lookup and click. The save and delete checks wrap that in another layer, and the paper formula inserts and the quote queries for one customer repeat their SQL. The long save, amend and delete scenario is hard to follow as a result. We want each step to read as the user action it stands for, with the repetition stated once. Every existing check must stay exactly as strict, and the order of steps must not change.

The scenarios here are sequences of user actions: press a button, choose a customer, add a quote line, save, look at the table. The code states them one level lower. Pressing a button on the screen is always Ui.Click around Ui.Find<Button> with the form and a name, so the only part that differs between steps, the button name, sits at the far end of the line.

It gets worse where a message is expected. A save is Assert.Contains around Ui.Run around a lambda around Ui.Click around Ui.Find, and that appears three times with the same button and the same text 保存成功. The two deletes have the same shape with 删除成功. Five lines therefore carry one idea, and a reader has to count parentheses to see which button belongs to which message.

The root cause is that the fixture has helpers for setting a cell and for reading a report but none for the commonest action of all. The smallest useful piece is a method that takes the screen and a button name and does exactly the lookup and click done today. I call it Press. The lookup still happens at the moment of the click, so nothing is held on to between steps.

On top of it I put PressExpecting, which runs the press through Ui.Run and asserts that a given text is among the returned messages. It keeps Assert.Contains, because that is what the five save and delete checks use now. For a save returning a list that holds only 保存成功, the present line passes and so does the new one. For an empty list both fail, and the failure still reports the expected text; the stack trace just gains one frame above the test's own line.

One step must not go through that method. After btnAdd clears the screen, pressing btnDel_Danbe is compared with Assert.Equal against an array holding only 确认要删除此行记录吗？. If the screen returned that question followed by 删除成功, the present check fails, as it should, while a containment check would pass. So this step keeps its equality on the result of Ui.Run and only uses the shorter press inside it. The comment on PressExpecting says so, because the next person will be tempted to fold it in.

The same care applies to the refusal of the unknown paper. There the test presses btnAdd_Danbe, then tries ZZZ in row 1 and expects a refusal before a valid paper goes in. Adding a line and giving it its paper are deliberately separate there, so I leave that sequence as a bare press followed by its own assertions.

In the other two places, adding a line and setting its paper to K3A are one action, and AddLine says that. It presses btnAdd_Danbe and then calls SetCell on Quo_Paper, in that order. For row 0 and K3A the present code makes those two calls one after the other, and the new code makes the same two calls with the same arguments, so the flute check that expects B right afterwards sees the same grid.

I keep the row number as an argument to AddLine instead of working it out from the grid's row count. A DataGridView may show an empty placeholder row at the end depending on its settings, and a computed index would then quietly depend on that. An explicit 0 also matches the assertions around it, which address rows by number.

The two PaperPeiFang inserts differ only in their three values, so AddFormula takes those and passes them as @p0, @p1 and @p2. The Db helper already accepts numbered parameters in these tests, as the customer insert just above shows with @p0. For the first call the stored values are still K3A, K/A/K and B, and for the second K5B, K/B/A/B/K and BC.

Two checks read the quote lines of PQ01: one after the amendment, ordered by paper, and one after the whole quote is deleted, which only counts rows. QuoteRows serves both, selecting by customer and ordering by Quo_Paper. The ordering has to be in there because the amendment check relies on K3A being row 0 and K5B row 1; for the count it makes no difference, and an empty result still gives 0. It selects every column, which covers the Quo_No, lenbe and Quo_Sale_Price values the first check reads. The comment beside that check speaks of the ordering, so I reword it to say where the ordering now comes from.

I leave the other lookup near the first save alone. It filters on the quote number as well as the paper, and that filter is part of what it proves: the number shown on the screen is the one stored. Reading it through a customer-only query would weaken the check for the sake of one shorter line. The final scalar on Quo_Cust_Name filters on the paper too, and it stays for the same reason.

Presses inside the dialogs, such as btnPrint in the print dialog, also keep their present form. The type of the dialog argument is decided by Ui.Run; it is probably a Form, but I would have to check that before passing it to a method that takes one. Limiting Press to the screens held in Form variables avoids relying on it, and those are where nearly all the repetition is.

A fuller alternative is a wrapper object for the quotation screen, holding the form, the grid and the customer box. I decide against it. Only the long scenario would really use it, while Press also helps the query test and the Special_Print test, which open different forms. Small static methods next to SetCell follow the way the fixture is already built.

No new test is needed, since the existing scenarios are themselves the check that behaviour is unchanged. What matters in review is that each message is still compared the way it was, containment for the five success messages and equality for the lone question, and that the presses happen in the same order with the same button names. No public method name changes, so the test names stay as they are, and List and Form come from namespaces the fixture already uses.

@@ -45,6 +45,51 @@
         }
 
         /// <summary>
+        /// Clicks a button on the screen itself, looked up by name at the moment of the click.
+        /// </summary>
+        private static void Press(Form screen, string button)
+        {
+            Ui.Click(Ui.Find<Button>(screen, button));
+        }
+
+        /// <summary>
+        /// Clicks a button and requires the given text among the messages it returns. Other
+        /// messages may come with it, so a step that allows no others must compare the whole result
+        /// of Ui.Run instead.
+        /// </summary>
+        private static void PressExpecting(Form screen, string button, string message)
+        {
+            Assert.Contains(message, Ui.Run(() => Press(screen, button)));
+        }
+
+        /// <summary>
+        /// Inserts one paper formula. A quote line can only name a paper that has one.
+        /// </summary>
+        private static void AddFormula(string papermass, string peifang, string lenbe)
+        {
+            Db.Exec("insert into PaperPeiFang (papermass, peifang, lenbe) values (@p0, @p1, @p2)", papermass, peifang, lenbe);
+        }
+
+        /// <summary>
+        /// Adds a quote line with '+' and gives it its paper. The caller states which row the new
+        /// line is expected to be.
+        /// </summary>
+        private static void AddLine(Form screen, DataGridView grid, int row, string paper)
+        {
+            Press(screen, "btnAdd_Danbe");
+            SetCell(grid, row, "Quo_Paper", paper);
+        }
+
+        /// <summary>
+        /// Reads the saved quote lines of one customer, ordered by paper so that a test can address
+        /// them by row number.
+        /// </summary>
+        private static DataTable QuoteRows(string customer)
+        {
+            return Db.Query("select * from Quote where Quo_Cust_no=@p0 order by Quo_Paper", customer);
+        }
+
+        /// <summary>
         /// Deletes any earlier output before print runs, so the text read afterwards can only come
         /// from this print. File.Delete does nothing for a missing file, but ReadAllText throws if
         /// print wrote none.
@@ -62,26 +107,25 @@
         {
             Erp.LogInAsAdmin();
             Db.Exec("insert into FrmClient (txtClientCode, txtClientName) values ('PQ01', @p0)", "报价客户");
-            Db.Exec("insert into PaperPeiFang (papermass, peifang, lenbe) values ('K3A', 'K/A/K', 'B')");
-            Db.Exec("insert into PaperPeiFang (papermass, peifang, lenbe) values ('K5B', 'K/B/A/B/K', 'BC')");
+            AddFormula("K3A", "K/A/K", "B");
+            AddFormula("K5B", "K/B/A/B/K", "BC");
             Form form = Erp.OpenScreen("M006", "FrmPrice");
             DataGridView grid = Ui.Find<DataGridView>(form, "dGv_Price");
             ComboBox cust = Ui.Find<ComboBox>(form, "Quo_Cust_no");
 
-            Ui.Click(Ui.Find<Button>(form, "btnAdd"));
+            Press(form, "btnAdd");
             // Resetting to -1 first guarantees that choosing PQ01 changes the index.
             // SelectedIndexChanged is raised only on an actual change, and the customer name must
             // fill from that selection.
             cust.SelectedIndex = -1;
             cust.SelectedIndex = cust.FindStringExact("PQ01");
             Assert.Equal("报价客户", Ui.Find<TextBox>(form, "Quo_Cust_Name").Text);
-            Ui.Click(Ui.Find<Button>(form, "btnAdd_Danbe"));
-            SetCell(grid, 0, "Quo_Paper", "K3A");
+            AddLine(form, grid, 0, "K3A");
             // The flute column is expected to take the lenbe of the matching PaperPeiFang row: K3A
             // gives B.
             Assert.Equal("B", grid.Rows[0].Cells["lenbe"].Value);
             SetCell(grid, 0, "Quo_Sale_Price", 3.5m);
-            Assert.Contains("保存成功", Ui.Run(() => Ui.Click(Ui.Find<Button>(form, "btnSave"))));
+            PressExpecting(form, "btnSave", "保存成功");
             string number = Ui.Find<TextBox>(form, "Quo_No").Text;
             Assert.StartsWith("BJ", number);
             DataRow saved = Db.Query("select Quo_Date, Quo_Sale_Price from Quote where Quo_No=@p0 and Quo_Paper='K3A'", number).Rows[0];
@@ -89,19 +133,19 @@
             Assert.Equal(DateTime.Today, Convert.ToDateTime(saved["Quo_Date"]).Date);
 
             // Amend: an unknown paper is refused, a known one fills its flute; the number stays.
-            Ui.Click(Ui.Find<Button>(form, "btnAmend"));
-            Ui.Click(Ui.Find<Button>(form, "btnAdd_Danbe"));
+            Press(form, "btnAmend");
+            Press(form, "btnAdd_Danbe");
             // An unknown paper must produce exactly this one message and leave the paper cell
             // empty.
             Assert.Equal(new[] { "没有此纸质配方,请先在基本资料设定此纸质" }, Ui.Run(() => SetCell(grid, 1, "Quo_Paper", "ZZZ")));
             Assert.Equal("", Convert.ToString(grid.Rows[1].Cells["Quo_Paper"].Value));
             SetCell(grid, 1, "Quo_Paper", "K5B");
             SetCell(grid, 0, "Quo_Sale_Price", 4m);
-            Assert.Contains("保存成功", Ui.Run(() => Ui.Click(Ui.Find<Button>(form, "btnSave"))));
-            // Ordering by Quo_Paper puts K3A in row 0 and K5B in row 1. The added line keeps the
+            PressExpecting(form, "btnSave", "保存成功");
+            // QuoteRows orders by paper, so K3A is row 0 and K5B is row 1. The added line keeps the
             // original quote number and gets flute BC, while the first line carries the amended
             // price of 4.
-            DataTable rows = Db.Query("select Quo_No, Quo_Paper, lenbe, Quo_Sale_Price from Quote where Quo_Cust_no='PQ01' order by Quo_Paper");
+            DataTable rows = QuoteRows("PQ01");
             Assert.Equal(2, rows.Rows.Count);
             Assert.Equal(number, rows.Rows[1]["Quo_No"]);
             Assert.Equal("BC", rows.Rows[1]["lenbe"]);
@@ -109,20 +153,19 @@
 
             // '-' deletes the current line, 删除 the whole quote.
             grid.CurrentCell = grid.Rows[1].Cells[0];
-            Assert.Contains("删除成功", Ui.Run(() => Ui.Click(Ui.Find<Button>(form, "btnDel_Danbe"))));
+            PressExpecting(form, "btnDel_Danbe", "删除成功");
             Assert.Equal(1, grid.Rows.Count);
-            Assert.Contains("删除成功", Ui.Run(() => Ui.Click(Ui.Find<Button>(form, "btnDelete"))));
-            Assert.Equal(0, Db.Query("select * from Quote where Quo_Cust_no='PQ01'").Rows.Count);
+            PressExpecting(form, "btnDelete", "删除成功");
+            Assert.Equal(0, QuoteRows("PQ01").Rows.Count);
 
             // 新增 then picking the same customer again keeps its code and name.
-            Ui.Click(Ui.Find<Button>(form, "btnAdd"));
+            Press(form, "btnAdd");
             // With the screen just cleared by btnAdd, the line delete is expected to return only
             // the confirmation question and no success message.
-            Assert.Equal(new[] { "确认要删除此行记录吗？" }, Ui.Run(() => Ui.Click(Ui.Find<Button>(form, "btnDel_Danbe"))));
+            Assert.Equal(new[] { "确认要删除此行记录吗？" }, Ui.Run(() => Press(form, "btnDel_Danbe")));
             cust.SelectedIndex = cust.FindStringExact("PQ01");
-            Ui.Click(Ui.Find<Button>(form, "btnAdd_Danbe"));
-            SetCell(grid, 0, "Quo_Paper", "K3A");
-            Assert.Contains("保存成功", Ui.Run(() => Ui.Click(Ui.Find<Button>(form, "btnSave"))));
+            AddLine(form, grid, 0, "K3A");
+            PressExpecting(form, "btnSave", "保存成功");
             // PQ01 is picked here without the -1 reset, and the saved Quo_Cust_Name confirms the
             // name still filled in.
             Assert.Equal("报价客户", Db.Scalar("select Quo_Cust_Name from Quote where Quo_Cust_no='PQ01' and Quo_Paper='K3A'"));
@@ -137,7 +180,7 @@
                 DateTime.Today.AddDays(-3), "查询客户", "人民币");
             Form form = Erp.OpenScreen("M006", "FrmPrice");
             PropertyClass.AList.Clear();
-            Ui.Run(() => Ui.Click(Ui.Find<Button>(form, "btnQuery")), dialog =>
+            Ui.Run(() => Press(form, "btnQuery"), dialog =>
             {
                 // The seeded quote is dated three days back, so a start date ten days back
                 // includes it.
@@ -154,7 +197,7 @@
 
             // The print dialog filters by customer PQ02, and the Quote_Print output must contain
             // the seeded quote number and its papermass.
-            string xml = Report("Quote_Print", () => Ui.Run(() => Ui.Click(Ui.Find<Button>(form, "btnPrint_Query")), dialog =>
+            string xml = Report("Quote_Print", () => Ui.Run(() => Press(form, "btnPrint_Query"), dialog =>
             {
                 Ui.Find<ComboBox>(dialog, "Cust_no").Text = "PQ02";
                 Ui.Click(Ui.Find<Button>(dialog, "btnPrint"));
@@ -208,7 +251,7 @@
             Form form = Open("Special_Print", "SP01");
             Ui.Find<DateTimePicker>(form, "StarDate").Value = DateTime.Today.AddDays(-7);
             Ui.Find<DateTimePicker>(form, "EndDate").Value = DateTime.Today.AddDays(1);
-            string xml = Report("Quote_List", () => Ui.Click(Ui.Find<Button>(form, "btnPrint")));
+            string xml = Report("Quote_List", () => Press(form, "btnPrint"));
             Assert.Contains("SP-IN", xml);
             Assert.DoesNotContain("SP-OLD", xml);
             Assert.DoesNotContain("SP-OTHER", xml);
